Applying the limit to the ratings cannot be undone. One run can overwrite up to 23 rating controls with new values. If someone runs it by mistake, or with the wrong value in the limit box, they have to retype every rating by hand.

The form should remember what those controls held just before the limit was last applied, and offer a handler that puts them back. Only the most recent application needs to be undoable, and undoing it a second time should do nothing.

Controls outside the 23, including the limit box, must not be touched.

AddLimitToRatings works through 23 numeric controls in a fixed order. For each one it reads the control's value and the value in limitBox and passes both to SingletonHolder134.Combine. It then asks RangeValidator.Check about the result with the bound new decimal(99). When Check returns true, it writes the combined value back through ControlWriter.Write. Each write replaces the control's old value, and nothing keeps that old value anywhere. Once the handler has run, the prior ratings exist only in the user's memory. That is the gap I want to close.

The simplest fix is a snapshot taken at the very top of the handler, before the first block reads or writes anything. A private decimal array field, ratingsBeforeLimit, holds the 23 values read through RatingHelpers.NumericReader.Read, in the same order the blocks visit the controls. That order is numColorSpinnerOne, numColorSpinnerTwo, firstUpDown, minSpeedValue, numericUpDown20, fourthUpDown, fifthUpDown, numericUpDown23, numericUpDown32, then RatingUpDown6 down to RatingUpDown1 and RatingUpDown7, then RatingSpinner7 down to RatingSpinner1. I use decimal for the element type because the combined value handed to ControlWriter.Write is a decimal and Read's result feeds straight into Combine. Read therefore probably returns decimal as well.

I considered recording old values inside each of the 23 write branches, so that only controls that actually change are remembered. That means touching every block. The blocks are already long copies of each other, and a recording step in each would be one more thing to keep in step when a control is added. A single snapshot up front costs one array literal. It also stays correct no matter which branches fire, since a control that is not written simply gets its own value written back later.

I also thought about keeping an array of the controls themselves and looping over them in both places. That would need a common element type that both NumericReader.Read and ControlWriter.Write accept, and I do not know their parameter types for certain. Naming each control explicitly, as the handler already does, compiles against whatever those signatures are.

The new handler, RevertLimitOnRatings, has the same sender/EventArgs shape so it can be attached to a button. It does not read its arguments. If ratingsBeforeLimit is null, there is nothing to undo and it returns. Otherwise it takes the array, sets the field to null so that a second call does nothing, and writes each saved value back with ControlWriter.Write, indexing 0 to 22 in the snapshot order. limitBox is neither saved nor restored, so the limit the user typed survives the revert.

Here is an example. Say numColorSpinnerOne holds 70 and Check returns true for Combine(70, limit). Today the control ends up holding the combined value and 70 is gone. With the change, ratingsBeforeLimit[0] is 70 before the first block runs, and the revert handler writes 70 back into numColorSpinnerOne. Now say RatingSpinner1 holds 90 and Check returns false for its combined value. Today it keeps 90, and after the change it still keeps 90. On revert, index 22 writes 90 to it again, which leaves it unchanged. ControlWriter.Write probably behaves like setting the same value, with no visible effect.

Some edge cases need deciding. Running the limit twice replaces the snapshot, so a revert returns the form to its state after the first run, not the original one. That matches "undo the most recent application". If the user edits one of the 23 controls by hand after applying the limit, the revert overwrites that edit with the snapshot value. I accept this and state it in the doc comment rather than trying to detect which controls still hold what the limit wrote. That detection would need the written values as well, and would bring back the per-block bookkeeping I avoided. Calling revert before any application does nothing because the field starts out null.

Several comments become false and need mending. The file header says that nothing passes between blocks except the flag. The snapshot doesn't pass between blocks, but the header should still mention that values are saved for the revert handler. The handler's doc comment says its only effects are the ControlWriter.Write calls, which is no longer true once it also assigns ratingsBeforeLimit. The closing comment that the method ends after the last write remains accurate. I extend it to say that the snapshot allows the writes to be undone. The bound of 99, the inverted flag and the order of writes are all left alone.

Nothing existing is renamed and no signature changes. The constructor, the Application.Run call and the tests that build a Form1 and set box values keep compiling and behaving as before. The only new state is a private field that starts null.

A test should build a Form1 with known values in the 23 controls and in limitBox, probably through the existing helper that sets boxes by name. It should invoke AddLimitToRatings, then RevertLimitOnRatings, and assert that every control is back to its starting value and limitBox is unchanged. A second revert should leave values that were changed by hand in between untouched. A revert with no prior application should change nothing.

@@ -4,6 +4,8 @@
  * RangeValidator.Check along with the bound 99. The control is overwritten with that combined
  * value only when Check returns true. Each control gets its own read-check-write block, and no
  * result passes from one block to the next except through reuse of the local flag variable.
+ * Before any block runs, the 23 current values are saved so that RevertLimitOnRatings can put
+ * them back; only the most recent application can be reverted.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,39 @@
         /// <summary>
         /// Handler with the standard sender/EventArgs signature, so it can be attached to a control
         /// event. Neither argument is read: the method works only from the current values of the
-        /// controls. It returns nothing, and its only effects are the ControlWriter.Write calls.
+        /// controls. It returns nothing. Besides the ControlWriter.Write calls, its only effect is
+        /// to save the values the 23 controls held on entry, for RevertLimitOnRatings.
         /// </summary>
         private void AddLimitToRatings(object sender, EventArgs e)
         {
+            // Snapshot taken before any block runs, in the same order the blocks visit the
+            // controls, so every index lines up with one control in RevertLimitOnRatings.
+            ratingsBeforeLimit = new decimal[]
+            {
+                RatingHelpers.NumericReader.Read(numColorSpinnerOne),
+                RatingHelpers.NumericReader.Read(numColorSpinnerTwo),
+                RatingHelpers.NumericReader.Read(firstUpDown),
+                RatingHelpers.NumericReader.Read(minSpeedValue),
+                RatingHelpers.NumericReader.Read(numericUpDown20),
+                RatingHelpers.NumericReader.Read(fourthUpDown),
+                RatingHelpers.NumericReader.Read(fifthUpDown),
+                RatingHelpers.NumericReader.Read(numericUpDown23),
+                RatingHelpers.NumericReader.Read(numericUpDown32),
+                RatingHelpers.NumericReader.Read(RatingUpDown6),
+                RatingHelpers.NumericReader.Read(RatingUpDown5),
+                RatingHelpers.NumericReader.Read(RatingUpDown4),
+                RatingHelpers.NumericReader.Read(RatingUpDown3),
+                RatingHelpers.NumericReader.Read(RatingUpDown2),
+                RatingHelpers.NumericReader.Read(RatingUpDown1),
+                RatingHelpers.NumericReader.Read(RatingUpDown7),
+                RatingHelpers.NumericReader.Read(RatingSpinner7),
+                RatingHelpers.NumericReader.Read(RatingSpinner6),
+                RatingHelpers.NumericReader.Read(RatingSpinner5),
+                RatingHelpers.NumericReader.Read(RatingSpinner4),
+                RatingHelpers.NumericReader.Read(RatingSpinner3),
+                RatingHelpers.NumericReader.Read(RatingSpinner2),
+                RatingHelpers.NumericReader.Read(RatingSpinner1)
+            };
             // The flag is the negation of Check, so withinLimit is false exactly when Check
             // returns true, and the branch below runs in that case. The bound is built inline as
             // new decimal(99) in each of the 23 blocks, so changing it means editing every one of
@@ -225,10 +256,54 @@
             if (!withinLimit)
             {
                 // After this write the method ends. Controls whose Check returned false are left
-                // untouched, so one call can update anywhere from none to all 23 controls.
+                // untouched, so one call can update anywhere from none to all 23 controls. The
+                // snapshot taken on entry lets RevertLimitOnRatings undo whatever was written.
                 ControlWriter.Write(RatingSpinner1, SingletonHolder134.Combine(
                     RatingHelpers.NumericReader.Read(RatingSpinner1),
                     RatingHelpers.NumericReader.Read(limitBox))); }
+        }
+
+        // Values the 23 controls held just before the most recent AddLimitToRatings call, in the
+        // order that handler visits them; null when there is nothing to revert.
+        private decimal[] ratingsBeforeLimit;
+
+        /// <summary>
+        /// Puts the 23 controls handled by AddLimitToRatings back to the values they held just
+        /// before its most recent call. Does nothing when there is no such call to undo, and each
+        /// call can be undone only once. limitBox is left as it is. Values typed into the 23
+        /// controls after the limit was applied are overwritten as well.
+        /// </summary>
+        private void RevertLimitOnRatings(object sender, EventArgs e)
+        {
+            decimal[] previous = ratingsBeforeLimit;
+            if (previous == null)
+            {
+                return;
+            }
+            ratingsBeforeLimit = null;
+            ControlWriter.Write(numColorSpinnerOne, previous[0]);
+            ControlWriter.Write(numColorSpinnerTwo, previous[1]);
+            ControlWriter.Write(firstUpDown, previous[2]);
+            ControlWriter.Write(minSpeedValue, previous[3]);
+            ControlWriter.Write(numericUpDown20, previous[4]);
+            ControlWriter.Write(fourthUpDown, previous[5]);
+            ControlWriter.Write(fifthUpDown, previous[6]);
+            ControlWriter.Write(numericUpDown23, previous[7]);
+            ControlWriter.Write(numericUpDown32, previous[8]);
+            ControlWriter.Write(RatingUpDown6, previous[9]);
+            ControlWriter.Write(RatingUpDown5, previous[10]);
+            ControlWriter.Write(RatingUpDown4, previous[11]);
+            ControlWriter.Write(RatingUpDown3, previous[12]);
+            ControlWriter.Write(RatingUpDown2, previous[13]);
+            ControlWriter.Write(RatingUpDown1, previous[14]);
+            ControlWriter.Write(RatingUpDown7, previous[15]);
+            ControlWriter.Write(RatingSpinner7, previous[16]);
+            ControlWriter.Write(RatingSpinner6, previous[17]);
+            ControlWriter.Write(RatingSpinner5, previous[18]);
+            ControlWriter.Write(RatingSpinner4, previous[19]);
+            ControlWriter.Write(RatingSpinner3, previous[20]);
+            ControlWriter.Write(RatingSpinner2, previous[21]);
+            ControlWriter.Write(RatingSpinner1, previous[22]);
         }
     }
 }
